The viewer adapter often reports the wrong current page. It looks for the page field in the process's main window rather than in the window it was accepted for. When the viewer process has more than one top-level window, the outliner can read the page of a different document than the one it will later navigate.

The number is also read too strictly. Text that starts with whitespace, or has no space after the number (such as "12/40"), gives 0 instead of the page shown.

The page should come from the accepted window, falling back to the main window only when needed, and should be the leading number in the field.

Today `GetCurrentPage` calls `FindPageNavWindow`. That method calls `NativeWindow.GetProcessMainWindow(window.Process.Id)` and walks the children of that window, looking for an `Edit` control whose parent's text is "Pages". Its own comment says the main window need not be the window stored by `Accept`. `GotoPage`, however, posts its message to `window.Handle`, the stored window. `GetDocumentName` also reads `window.Text`. So two of the three window-dependent operations use the accepted window, and the page read uses whatever the OS considers the process's main window.

With a single viewer window the two coincide and nothing goes wrong. A process that owns several top-level document windows is where it breaks. The outliner accepts the foreground window and takes its document name from that window's title. The page it reads, though, comes from the main window, which may show another document at another page. Outline entries then get page numbers that belong to a different file, and jumping back to them lands on the wrong page of the right file.

The fix keeps the main window only as a fallback. `FindPageNavWindow` first searches the stored `window`. Only if that finds nothing does it ask for the process's main window and search there. It skips that second search in two cases. One is when the main window has the same handle as the stored window, since that search has already been done. The other is when the main window comes back as `NativeWindow.Zero`. Walking the children of a zero window is at best pointless. If `Children` is built on the usual child enumeration, a null parent probably enumerates every top-level window on the desktop, and that could pick up an unrelated "Pages" field from another application.

To avoid duplicating the matching loop, I turn the existing loop body into a private static helper that takes the root window as a parameter. `FindPageNavWindow` keeps its name and signature, so `GetCurrentPage` still calls it the same way. The matching rules inside the loop do not change. The class name is compared case-insensitively with "Edit", the parent must not be `Zero`, the parent's text must equal "Pages" ignoring case, and the first hit wins with `Zero` as the fallback. The comment on the loop stays true. The comment at the top of the old method, which says the main window need not be the stored window, no longer describes the behaviour and is replaced. The file header, which says where the page is read from, gets the same correction.

I considered a different route: walking up from the stored window via `Parent` to its top-level ancestor and searching from there. That would help if `Accept` were ever given a child window. But `GetDocumentName` expects `window.Text` to carry a title ending in " - STDU…", so the stored window is already the frame in practice. There is also a hazard. If `Parent` is probably implemented with the plain parent query, it returns the owner for owned top-level windows, and the walk could climb into the very main window I am trying not to prefer. Searching the stored window directly is simpler and avoids that.

The second half of the problem is parsing. The current code splits `nav.Text` on `Const.WhiteSpaces` and hands `parts[0]` to `int.TryParse`. If the field's text begins with whitespace, the first element of the split is an empty string, and the page stays 0. If the field shows the number glued to a separator, as in "12/40", the first token is "12/40", which `TryParse` rejects, so again 0. In both cases the outliner silently records page 0 for a page that is plainly visible.

The new private `ParsePageNumber` trims leading whitespace with `TrimStart()` and counts the run of ASCII digits at the start. It parses that run with `int.TryParse` and returns 0 when the run is empty or does not fit in an int. I count only '0' to '9' rather than `char.IsDigit`, because `IsDigit` accepts digits from other scripts that `int.TryParse` would then reject. That mismatch would turn a visible number into 0 for a confusing reason. `GetCurrentPage` keeps its shape: `page` starts at 0, is set only when a field was found, and is returned.

Concretely, take field text " 12 / 40". Today `Split` yields an empty first element and `GetCurrentPage` returns 0. Afterwards the leading space is trimmed, the digit run is "12", and the result is 12. For "12/40" the present code returns 0 and the new code returns 12. For "12 / 40" both return 12. For an empty field or text such as "of 40", both return 0. Now take two viewer windows in one process, A accepted and showing page 5, and B being the main window at page 30. Today the adapter reports 30. Afterwards the search in A finds its field and the adapter reports 5, which is also the page `GotoPage` will act on.

A few behaviours shift at the edges, and I accept them. Text like "-3" used to parse as -3 and now gives 0, since a leading minus is not a digit. A page field never shows a negative number, so nothing real depends on that. Text like "12abc" used to give 0 and now gives 12, which is the point of reading the leading number. An overlong digit run gives 0 in both versions. A null `Text` still throws from the first call on the string, as the `Split` call did before. `GetAppName`, `GetDocumentName`, `GotoPage`, `Accept` and the `Window`/`WindowHandle` properties are untouched. The adapter is still created with no arguments and added to the connector's list as before. `Const.WhiteSpaces` simply stops being used here.

For tests, `ParsePageNumber` is pure and deserves direct cases. It should return 12 for "12 / 40", " 12 / 40", "\t12" and "12/40". It should return 0 for "", "   ", "of 40" and "-3", and 0 for a digit run longer than `int.MaxValue` allows. The window-search order is harder to test without real windows. A manual check with two document windows of the viewer open at different pages should confirm that the reported page follows the accepted window. Another check should close all but one window and confirm the main-window fallback still finds the field when the stored window has none.

@@ -1,6 +1,7 @@
 /*
  * Integrates a viewer process whose name is matched with Same. It reads the current page from an
- * Edit control whose parent's text is "Pages", and it moves to a page by posting a message to the
+ * Edit control whose parent's text is "Pages", looking first inside the window stored by Accept and
+ * only then inside the process's main window, and it moves to a page by posting a message to the
  * stored window. Accept stores the window and the version-based name, and the other members depend
  * on that stored window.
  */
@@ -50,12 +51,24 @@
             var nav = FindPageNavWindow();
             if (!nav.Equals(NativeWindow.Zero))
             {
-                // Only the first whitespace-separated token is parsed, so text such as "12 / 40"
-                // gives 12; non-numeric text leaves page at 0.
-                string[] parts = nav.Text.Split(Const.WhiteSpaces);
-                if (parts.Length > 0)
-                    int.TryParse(parts[0], out page);
+                page = ParsePageNumber(nav.Text);
             }
+            return page;
+        }
+
+
+        private static int ParsePageNumber(string text)
+        {
+            // Only the leading run of digits counts, after leading whitespace is skipped, so
+            // "12 / 40", " 12 / 40" and "12/40" all give 12; text that does not start with a
+            // digit, or whose digits do not fit in an int, gives 0.
+            string trimmed = text.TrimStart();
+            int length = 0;
+            while (length < trimmed.Length && trimmed[length] >= '0' && trimmed[length] <= '9')
+                length++;
+            int page;
+            if (length == 0 || !int.TryParse(trimmed.Substring(0, length), out page))
+                return 0;
             return page;
         }
 
@@ -79,10 +92,21 @@
 
         private NativeWindow FindPageNavWindow()
         {
-            // Searches the children of the process's main window, which need not be the window
-            // stored by Accept.
+            // The window stored by Accept is searched first, so that with several viewer windows
+            // in one process the page comes from the accepted one. The process's main window is
+            // searched only when the stored window holds no page field and is a different window.
+            var nav = FindPageNavWindowIn(window);
+            if (!nav.Equals(NativeWindow.Zero)) return nav;
             var topLevel = NativeWindow.GetProcessMainWindow(window.Process.Id);
-            foreach (var win in topLevel.Children)
+            if (topLevel.Equals(NativeWindow.Zero) || topLevel.Handle == window.Handle)
+                return NativeWindow.Zero;
+            return FindPageNavWindowIn(topLevel);
+        }
+
+
+        private static NativeWindow FindPageNavWindowIn(NativeWindow root)
+        {
+            foreach (var win in root.Children)
             {
                 // The class name is compared case-insensitively, and the first Edit control whose
                 // parent text is "Pages" wins; if none matches, Zero is returned.
